When a device group is synced, each alias takes its values from the first supported channel in the project that lists it. If none of that channel's item groups contains the alias, the alias gets a fixture command but no level message, even when a later channel does have a level for it. A sync meant to bring aliases up to date can therefore leave a level out. Such an alias should take both its command and its level from the first supported channel that can supply a level. Aliases with no level anywhere, and all other aliases, should sync as they do now.

The weak spot is in AssignAliasValues. For each alias in the group it walks the project's device groups and their channels, and it settles on the first channel that has a supported profile and lists the alias in Controls. Only then does it look through that channel's item groups for one containing the alias. Whether or not it finds one, it reaches goto nextAlias and the search for that alias is over.

So the choice of channel is made before the code knows whether that channel has a level to give. Listing an alias in Controls and holding it in an item group are two separate conditions here, and the loop over Groups already allows for the second one failing. When it fails, the batch carries a fixture command for the alias and no level message, and nothing signals that a later channel could have supplied one. I infer that the receiving side probably keeps whatever level it had before, which is a poor result for a sync.

Take an alias listed by two supported channels, with the first one having no item group that contains it and the second one having such a group. Under the present lines AppendFixtureCommand is called with the first channel, no level message is queued, and the second channel is never examined. Under the new lines the first channel is only remembered, the search goes on, the second channel wins, AppendFixtureCommand is called with the second channel, and one level message follows, built from that channel's primary and secondary levels.

Now take an alias listed by a single supported channel with no matching item group. Today it gets one fixture command and no level message. With the new lines the search runs to the end of the project, finds nothing better, and falls back to the remembered channel, so the result is again one fixture command and no level message. An alias whose first listing channel does have a matching item group is settled at once, exactly as before, and an alias that no supported channel lists still adds nothing.

The most obvious smaller fix would be to keep the command from the first channel and go looking elsewhere only for the level. I don't want that, because the fixture command and the level would then describe two different channels, and the alias would be told to follow one while showing the level of another. Taking both from the same channel keeps the pair coherent, which is also what the present code does whenever it sends both. The price is that the command for such an alias now comes from a different channel than before, and that is a visible change I accept deliberately.

Because the decision can no longer be made at the first listing channel, producing messages in the middle of the search stops making sense: a command appended too early would have to be taken back. I therefore separate the two steps. FindAliasSources keeps the existing loop nest and returns one AliasSource per alias that has a channel, carrying the alias, the channel, its device group and the item group that gives the level, or null for the last if there is none. AssignAliasValues then turns those entries into messages. The goto stays, since leaving several loops at once is still exactly what is needed, but it now fires only on a level-bearing match.

Order matters in a batch, so I check that it survives. The sources are added alias by alias in the order of group.Aliases, either at the match or at the fallback just before the label, so the messages are produced in the same alias order as today. Within one alias the fixture command still precedes the level message, and the level message is still queued under the alias's owner rather than the group being synced. What does shift is that the whole search finishes before the first command is appended. That would only matter if AppendFixtureCommand altered the channels or their lists, which is unlikely but worth a quick check.

There is some extra walking. An alias whose first channel has no level now makes the search continue through the remaining channels, and one with no level anywhere causes a full pass over the project. An alias that nobody lists already costs that full pass today, so the worst case per alias is no new order of work. I also keep the preference free of any favour for the group's own channels: the present search treats all device groups alike in project order, and a level-bearing channel in another device group may therefore win over a levelless one in the synced group.

On the caller side, ExportExtensions merges the result of BuildSyncPacket(group) into its own batch. The signature and return type stay as they are, so that line still compiles and simply receives the additional level message where one was missing. The comment at the top of the class describes how channels feed the messages, so I adjust it to state the preference.

A test should pin down five cases: a levelless channel followed by a level-bearing one, where both messages must come from the second; two levelless channels, where the command must come from the first and no level message appears; a level-bearing first channel, which must win over any later one; a level-bearing channel whose profile is unsupported, which must be passed over; and an alias nobody lists, which must add nothing. A group mixing these should also confirm that the messages come out in alias order, since the fallback is decided later than a direct match.

@@ -1,8 +1,8 @@
 /*
  * Builds the message batch that syncs a device group's control aliases. BuildSyncPacket first
- * queues channel-map messages derived from the aliases' channel layouts. It then merges in status
- * and level messages for the project channels that control those aliases, and commits the pending
- * batch last.
+ * queues channel-map messages derived from the aliases' channel layouts. It then picks one
+ * controlling project channel per alias, preferring a channel that has a level for it, merges in
+ * the status and level messages of those channels, and commits the pending batch last.
  */
 using LampProtocol = EnumCodec;
 using Oblania.Controller.Helpers;
@@ -49,41 +49,75 @@
     {
         BatchCoordinator retVal = new BatchCoordinator();
 
-        // For each alias, the search stops at the first channel with a supported profile that
-        // lists the alias, in any of the project's device groups including this one. That channel
-        // gets a fixture command, plus a level message for the first of its item groups that
-        // contains the alias. Aliases that no channel lists add nothing.
+        // The command and the level of an alias always come from the same channel.
+        foreach (AliasSource source in FindAliasSources(group))
+        {
+            MessageHeader statusMessage = DeviceProtocolHelpers.ToStatusMessage(source.Alias);
+            DeviceGroup owner = source.Alias.Owner;
+            ProfileCompiler.AppendFixtureCommand(retVal, source.Group, source.Channel, statusMessage, owner);
+            if (source.LevelGroup != null)
+            {
+                byte primaryLevel = ProfileCompiler.ToByteScale(source.Channel.GetPrimaryLevel(source.LevelGroup));
+                byte secondaryLevel = ProfileCompiler.ToByteScale(source.Channel.GetSecondaryLevel(source.LevelGroup));
+                // Level messages are queued under the alias's owner group, not under the group
+                // being synced.
+                retVal.AddPending(owner, MessageBuilder.CreateLevelMessage(statusMessage, primaryLevel, secondaryLevel));
+            }
+        }
+
+        return retVal;
+    }
+
+    private static List<AliasSource> FindAliasSources(DeviceGroup group)
+    {
+        List<AliasSource> retVal = new List<AliasSource>();
+
+        // For each alias, the search covers the channels with a supported profile that list the
+        // alias, in all of the project's device groups including this one. The first of them with
+        // an item group that contains the alias is taken. If there is none, the first channel that
+        // lists the alias is taken without a level. Aliases that no channel lists are left out.
         foreach (ControlAlias alias in group.Aliases)
         {
+            AliasSource fallback = null;
             foreach (DeviceGroup otherGroup in group.Project.DeviceGroups)
             {
                 foreach (Channel channel in otherGroup.Channels)
                 {
                     if (ProfileCompiler.IsSupportedProfile(channel.Profile, channel.AnalogProfile) && channel.Controls.Contains(alias))
                     {
-                        MessageHeader statusMessage = DeviceProtocolHelpers.ToStatusMessage(alias);
-                        DeviceGroup owner = alias.Owner;
-                        ProfileCompiler.AppendFixtureCommand(retVal, otherGroup, channel, statusMessage, owner);
                         foreach (ItemGroup itemGroup in channel.Groups.Cast<ItemGroup>())
                         {
                             if (itemGroup.Items.Contains(alias))
                             {
-                                byte primaryLevel = ProfileCompiler.ToByteScale(channel.GetPrimaryLevel(itemGroup));
-                                byte secondaryLevel = ProfileCompiler.ToByteScale(channel.GetSecondaryLevel(itemGroup));
-                                // Level messages are queued under the alias's owner group, not
-                                // under the group being synced.
-                                retVal.AddPending(owner, MessageBuilder.CreateLevelMessage(statusMessage, primaryLevel, secondaryLevel));
-                                break;
+                                retVal.Add(new AliasSource { Alias = alias, Group = otherGroup, Channel = channel, LevelGroup = itemGroup });
+                                // Leaves all the inner loops, so later channels are not searched.
+                                goto nextAlias;
                             }
                         }
-                        // Leaves both the channel and group loops, so later groups are not searched.
-                        goto nextAlias;
+                        if (fallback == null)
+                        {
+                            fallback = new AliasSource { Alias = alias, Group = otherGroup, Channel = channel };
+                        }
                     }
                 }
+            }
+            if (fallback != null)
+            {
+                retVal.Add(fallback);
             }
         nextAlias:;
         }
 
         return retVal;
     }
+
+    // The channel an alias takes its values from. LevelGroup is null if the channel has no level
+    // for the alias.
+    private sealed class AliasSource
+    {
+        public ControlAlias Alias { get; set; }
+        public DeviceGroup Group { get; set; }
+        public Channel Channel { get; set; }
+        public ItemGroup LevelGroup { get; set; }
+    }
 }
